When the recovery points dialog is opened for several tablespaces, the copies of all of them go into one list, and nothing in a row says which tablespace it belongs to. Someone recovering or unloading several objects has to guess from the data set name, and a wrong guess picks the copy of another tablespace. With more than one tablespace, each row should name its database and tablespace, and the user should be able to narrow the list to one tablespace or go back to all. For a single tablespace the dialog should stay as it is.

The dialog runs `CopySql` once per `ITrl`, passing `Parser.Schema` and `Parser.DatabaseObject` as the database and tablespace, and merges each result into one `DataTable`. The select list holds the data set, file sequence number, volume serial, RBA, copy type and timestamp. `DBNAME` and `TSNAME` stand only in the `WHERE` clause, so once `rows.Merge(part)` has run, the link between a row and its tablespace is gone. The loop is the last place that still knows it.

This matters because of what callers do with the choice. The recover object properties take `Dataset` from the dialog, and the unload properties join `Dataset`, `VolSer` and `SeqNo` into one value. Both rely on the user having picked a row of the right object. A data set name often contains the tablespace name by site convention, but nothing guarantees it, and an RBA or a volume serial gives no hint at all.

Take `DB1.TS1` with two copies and `DB1.TS2` with one. Under the present lines the grid gets three rows with the six selected columns, the two of `TS1` first, and no cell tells them apart by object. With the new lines the same three rows come in the same order, each led by a `TABLESPACE` cell reading `DB1.TS1` or `DB1.TS2`. A drop-down above the grid offers "All tablespaces", `DB1.TS1` and `DB1.TS2`; choosing `DB1.TS2` sets the row filter to `TABLESPACE = 'DB1.TS2'` and leaves one row.

I could add `DBNAME` and `TSNAME` to the query instead. That would work, but the catalog may return them padded with blanks, and I would then filter on two columns and still have to build the list of choices from somewhere. A tablespace without any copies would never appear among the choices either. Marking the rows in the loop uses exactly the name the dialog was asked about, leaves the SQL alone, and gives one string that serves as both the cell and the choice.

A tablespace with no copies therefore still shows up in the drop-down, and choosing it leaves an empty grid. I think that is useful, since it tells the user that there is nothing to recover from for that object. If the same tablespace is passed twice, its name is offered once; its rows are still read twice, as happens now. A name containing an apostrophe would break the filter expression, so the quote is doubled. `DataTable` comparisons ignore case by default, so two names differing only in case would be filtered together, which I accept for tablespace names.

With a single tablespace neither the column nor the drop-down tells the user anything, so I take the column out again before binding and never put the drop-down on the form. An empty collection leaves `rows` null, and that path has to stay harmless, hence the null-conditional call. The image copy filter looks only at `ICTYPE`, so the additional column does not affect it.

Binding the grid to a `DataTable` goes through its `DefaultView`, so setting `RowFilter` there narrows what is displayed without querying again or touching the rows. The current row then comes from what remains in the view, so the accepted copy is one the user can see. Values are looked up by column name through `Selected`, so putting the new column first does not shift them. The drop-down is docked to the top and goes into `Controls` after the controls already there, which should let the filling grid take the remaining space.

A test should open the dialog with two tablespaces and check that every row carries the right name, that choosing the second leaves only its rows, that `Dataset` then comes from one of them, and that going back to the first entry restores them all. A second test with one tablespace should find neither the `TABLESPACE` column nor the drop-down. A third should choose a tablespace without copies and expect an empty grid and an empty `Dataset`.

@@ -11,14 +11,20 @@
     /// <summary>
     /// Lists the image copies and recovery points of the objects (SYSIBM.SYSCOPY) and gives the
     /// chosen one: its data set, file sequence number, volume serial and log RBA.
+    /// For more than one tablespace each row names its own, and the list can be narrowed to one.
     /// </summary>
     public class RecoveryListZOSDialog : XtraForm
     {
+        private const string TablespaceColumn = "TABLESPACE";
+        private const string AllTablespaces = "All tablespaces";
+
         private const string CopySql =
             "SELECT DSNAME, FILESEQNO, DSVOLSER, HEX(START_RBA) AS START_RBA, ICTYPE, TIMESTAMP " +
             "FROM SYSIBM.SYSCOPY WHERE DBNAME = ? AND TSNAME = ? ORDER BY TIMESTAMP DESC";
 
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+
+        private readonly ComboBox tablespaces = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 
         /// <param name="trls">The tablespaces (database and tablespace in their paths).</param>
         /// <param name="imageCopiesOnly">List only full and incremental image copies.</param>
@@ -39,6 +45,7 @@
                 FastTable table = new FastTable();
                 trl.Connection.Adapter(ConnectionType.Read, CopySql, trl.Parser.Schema, trl.Parser.DatabaseObject).Fill(table);
                 DataTable part = table.ToDataTable();
+                MarkTablespace(part, trl.Parser.Schema + "." + trl.Parser.DatabaseObject);
                 if (rows == null) rows = part; else rows.Merge(part);
             }
             if (rows != null && imageCopiesOnly)
@@ -46,7 +53,41 @@
                 foreach (DataRow row in rows.Select("ICTYPE NOT IN ('F', 'I')"))
                     rows.Rows.Remove(row);
             }
+            OfferTablespaces(rows);
             grid.DataSource = rows;
+        }
+
+        /// <summary>Names the tablespace in a leading column of its rows and keeps it as a choice.</summary>
+        private void MarkTablespace(DataTable part, string name)
+        {
+            part.Columns.Add(TablespaceColumn, typeof(string)).SetOrdinal(0);
+            foreach (DataRow row in part.Rows)
+                row[TablespaceColumn] = name;
+            if (!tablespaces.Items.Contains(name))
+                tablespaces.Items.Add(name);
+        }
+
+        /// <summary>Shows the choice of tablespaces; a single one needs neither choice nor column.</summary>
+        private void OfferTablespaces(DataTable rows)
+        {
+            if (tablespaces.Items.Count < 2)
+            {
+                rows?.Columns.Remove(TablespaceColumn);
+                return;
+            }
+            tablespaces.Items.Insert(0, AllTablespaces);
+            tablespaces.SelectedIndex = 0;
+            tablespaces.SelectedIndexChanged += delegate { FilterByTablespace(rows); };
+            Controls.Add(tablespaces);
+        }
+
+        /// <summary>Narrows the list to the chosen tablespace; the first choice lists them all.</summary>
+        private void FilterByTablespace(DataTable rows)
+        {
+            string name = Convert.ToString(tablespaces.SelectedItem);
+            rows.DefaultView.RowFilter = tablespaces.SelectedIndex > 0
+                ? TablespaceColumn + " = '" + name.Replace("'", "''") + "'"
+                : string.Empty;
         }
 
         private object Selected(string column)
